An executor for connecting to a database is meant to keep the filter it was created with, but it does not. If the caller clears, refills or reuses its object list after creating the executor, the connection runs with the altered list, and the project can end up with the wrong objects. Anything the connecting step does to the list also leaks back to the caller and into a repeated run. Every run should use the object names as they stood at creation, in the same order, and leave the caller's list untouched. Having no list must still mean no list.

The comment on the filter fields promises that the settings are fixed at construction, so one executor always connects with the same filter. For the flag that is true: m_filter is a readonly bool, and the constructor copies its value. For the list it is not. The constructor assigns filterList straight to m_filterList, so the field holds a reference to the very object the caller still owns. The readonly modifier stops the field from being pointed at another list, but it does nothing about the contents of that list.

The gap matters because construction and connection are two separate moments. The constructor only stores its arguments, and the list is not handed to Connect until Execute runs. In between, whoever built the list can clear it, add to it or reuse it for another selection. Execute is driven by a progress bar, so it probably runs on a worker thread while the interface stays alive. In that case the list could even change while Connect is reading it, and a List<string> does not tolerate being modified during enumeration.

Take a caller that passes filter as true with a list holding "Orders" and "Customers", then clears the list before Execute is called. Under the present lines Connect receives true and an empty list, because m_filterList and the caller's variable are one object. With a copy taken in the constructor, Connect receives true and "Orders", "Customers", in that order, whatever the caller does with its own list afterwards.

There is a second direction to the same fault. Execute passes m_filterList itself to Connect, so a copy in the constructor alone would still leave the executor's own state in the controller's hands. Suppose Connect removed "Orders" from the list as it processed it. Today that removal shows up in the caller's list, and a second Execute on the same executor would pass only "Customers". I do not know that Connect modifies its argument, and that still has to be checked, but the promise in the comment should not hang on it. Handing out a fresh copy for each run means the second call gets both names again.

The alternative the code suggests is to change the type, storing a read-only view or an array. A read-only wrapper around the caller's list would still reflect the caller's changes, so it does not solve the problem. Passing anything other than a List<string> to Connect would probably mean changing the controller's signature, which is far more than this needs. Copying at both boundaries keeps the field type, the constructor parameters and the call to Connect in the shape they have now. The cost is two passes over a list of names, which should be negligible beside a database connection.

The case to be careful with is null. The parameter defaults to null when filtering is off, and the List<string> constructor throws when given a null collection, so a plain copy would break the default call. Turning null into an empty list would be wrong too, since Connect might tell the two apart. I therefore want one small private helper that returns null for null and a new list otherwise, used in both places. An empty list stays an empty list, and duplicates and order survive, since copying a list neither sorts nor cleans it. The flag and the list also stay independent: a list supplied with filter set to false is still passed along, as it is now.

Some comments have to move with the behaviour. The constructor says the flag and list are passed through unchanged, which will no longer describe the list, and the documentation for filterList should say that later changes are ignored. That is the one thing a caller would notice: code that creates the executor first and fills the list afterwards would lose those entries. It would contradict the stated intent of the fields, but call sites are worth a look for it.

Tests should pin down four things: changing the source list after construction does not alter what Connect receives, changing the received list affects neither the source nor a second Execute, a null list arrives as null, and names arrive in their original order with duplicates kept. If the controller cannot easily be replaced in a test, the first two can still be checked by observing which objects a connection brings in.

@@ -20,19 +20,22 @@
         /// <param name="controller">Controller of main DependencyExplorerControl</param>
         /// <param name="info">The database to connect to</param>
         /// <param name="filter">Indicates whether object filtering should be performed during project creation, <code>false</code> by default</param>
-        /// <param name="filterList">The list of objects to be included during filtering, <code>null</code> if filtering is turned off by default</param>
+        /// <param name="filterList">
+        /// The list of objects to be included during filtering, <code>null</code> if filtering is turned off by default.
+        /// The list is copied, so changes made to it after this call do not affect the executor.
+        /// </param>
         public ConnectExecutor(
             ControllerDependencyExplorerControl controller,
             IDatabaseInfo info,
             bool filter = false,
             List<string> filterList = null)
         {
-            // The filter flag and list are passed through unchanged; with the defaults, filtering
-            // is off and the list is null.
+            // The caller keeps its own list and may change it before Execute runs, so the content
+            // is copied here; with the defaults, filtering is off and the list is null.
             m_controller = controller;
             m_session = info;
             m_filter = filter;
-            m_filterList = filterList;
+            m_filterList = CopyFilterList(filterList);
         }
         #endregion
 
@@ -54,7 +57,13 @@
         {
             // Progress is reported by the controller through the progress bar's updater, so the
             // percentage depends entirely on Connect.
-            m_controller.Connect(m_session, progressBar.ProgressUpdate, m_filter, m_filterList);
+            // Each run hands over its own copy of the filter list, so nothing done to that list
+            // can alter the filter of a later run.
+            m_controller.Connect(
+                m_session,
+                progressBar.ProgressUpdate,
+                m_filter,
+                CopyFilterList(m_filterList));
         }
         #endregion
 
@@ -64,10 +73,30 @@
         private IDatabaseInfo m_session;
         /// <summary>
         /// Filter settings are fixed at construction, so one executor always connects with the same
-        /// filter.
+        /// filter. The list is private to the executor: it is copied on the way in and on the way
+        /// out.
         /// </summary>
         private readonly bool m_filter;
         private readonly List<string> m_filterList;
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Makes an independent copy of the filter list, keeping order and duplicates.
+        /// </summary>
+        /// <param name="source">The list to copy, may be <code>null</code></param>
+        /// <returns>The new list, or <code>null</code> if there is no list to copy</returns>
+        private static List<string> CopyFilterList(List<string> source)
+        {
+            // No list and an empty list are different settings, so null stays null.
+            if (source == null)
+            {
+                return null;
+            }
+
+            return new List<string>(source);
+        }
+        #endregion
     }
 }
